While a new disk is being prepared for recording, the dialog shows a percentage and the agent's message, but nothing says how long the wait will be. On a large disk, an operator cannot tell whether to stay at the device or come back later. The message shown during a running prepare job should also carry a rough remaining time, in Persian like the rest of the dialog. It should appear only once there is enough progress to judge by, start over if progress falls back, and never linger after the job has ended or failed.

Each report from a prepare job reaches ResumeStorageJobAsync through a callback that does three things: it stores the job, copies its percentage into StoragePreparePercent, and puts the agent's message, or a fixed fallback text, into StoragePrepareMessage. Nothing there looks at time. The view model sees every percentage but forgets when the earlier ones arrived, so it cannot say anything about speed. That missing memory is the whole gap, and the agent need not change for it.

I put the estimate inside StoragePrepareMessage, in parentheses after the agent's text. A separate display property next to StoragePreparePercentText would be tidier on paper, but it stays invisible until some view binds to it. The message is already written on every report, so extending it should reach the operator without touching the dialog. Parentheses also read correctly whether or not the agent's sentence ends with a full stop.

For the calculation I use the average speed since the first report. A speed taken between two neighbouring reports would jump around, because a percentage that stands still for one report and then leaps gives wildly different answers. The average is steadier, and during a stall it grows more pessimistic with each report, which is the honest direction. It needs only a starting tick, a starting percentage and the last percentage seen.

Early numbers are worthless, so I ask for at least ten seconds and at least two percentage points of progress before anything is shown. Suppose the first report says 10 percent and one five seconds later says 12. Today the operator reads only the agent's message, and with the new code the message is still exactly that, because five seconds is too short. If the report at sixty seconds says 25, fifteen points took sixty seconds, seventy-five points remain, and the result is three hundred seconds. The message then ends with "(حدود ۵ دقیقه مانده)", whereas today it would end with the agent's own words.

Progress may also go backwards, for instance if the agent counts a later stage from a lower number. Comparing only against the starting percentage would miss a drop from 60 to 20 when the job began at 0, and the average would then mix two unrelated stages. I therefore compare with the last percentage seen, and any drop makes the current report the new starting point. The estimate disappears for a while and returns once the new stage has shown its own pace.

The wording follows the size of the number. Under a minute it says less than one minute, below an hour it gives whole minutes rounded up, and from an hour on it gives hours, with minutes only when there are any. Rounding up suits a wait, since finishing a little early annoys nobody. The digits go through PersianDisplay.Digits, as the message itself already does.

Ending the job needs care. The message stays in place when the dialog turns to its finished state, so a leftover promise of three more minutes beside a success or an error would be plainly wrong. The callback offers an estimate only when the job's state is "running", but I don't want to rely on WaitForDiskJobAsync delivering a last report through the callback before it returns. So the estimate is also removed explicitly once the wait is over, before the dialog is marked as finished.

The failure path has the same need. FinishStorageError is called when the status can't be read any more, and at that moment the last message may still carry an estimate. It now takes the estimate off first and then sets the same flags and error text as before. The removal cuts only the exact tail that was attached, so the agent's wording survives, as does the starting text when the prepare request itself fails.

The connection-loss callback needs no treatment of its own. It replaces the whole message with the sentence saying that the operation continues on the device, so the estimate vanishes along with the old text, and the tail check finds nothing to cut if the job fails right after. When reports resume, the measurement continues from the same starting point. That is right, because the work went on during the gap and both the elapsed time and the percentage include it.

The same reasoning covers following a stored job again later, which the comment in ConfirmStoragePrepareAsync describes for the case where polling is not active. I keep the starting point when observation is merely cancelled. Until the next report arrives, the message may show the estimate from before the pause, and that report then overwrites it. A new job must not inherit the pace of an older one, though, so confirming a prepare clears the measurement before the request goes out.

For elapsed time I take Environment.TickCount64 and not the wall clock. A recorder may well have its clock corrected while a disk is being prepared, and such a jump would turn into an absurd estimate or a negative duration. The arithmetic sits in a static function that receives the elapsed time and the two percentages, so it can be checked without waiting for real seconds to pass.

Tests should pin down that function first: nothing at five seconds, nothing for a gain of one point, five minutes for the example above, and nothing at 100 percent. At the level of the view model, they should show that a drop in percentage hides the estimate, that a finished or failed job leaves the agent's message without a tail, and that a second job starts with no estimate. One thing still has to be checked by eye, namely that the dialog has room for the longer message, which it probably does since agent messages already vary in length.

@@ -4,7 +4,8 @@
  * and the list of new disks and checks that the disk picked in the prepare dialog still matches.
  * ConfirmStoragePrepareAsync starts a prepare job on the agent, and ResumeStorageJobAsync follows
  * it until it ends. The job is also picked up again when polling restarts and the job is still
- * running. On the alerts side, RefreshAlertMatrix filters the camera matrix, cuts out the current
+ * running. While a job runs, its message also carries a rough remaining time. On the alerts
+ * side, RefreshAlertMatrix filters the camera matrix, cuts out the current
  * page and loads that page's snapshot thumbnails in the background.
  */
 using System.Collections.Concurrent; using System.Collections.ObjectModel; using System.ComponentModel; using System.Globalization; using System.IO; using System.Linq; using System.Net; using System.Net.Http.Json; using System.Net.Mail; using System.Net.Sockets; using System.Reflection; using System.Runtime.InteropServices; using System.Text.RegularExpressions; using Avalonia.Media; using Avalonia.Media.Imaging; using Avalonia.Threading; using CommunityToolkit.Mvvm.ComponentModel; using CommunityToolkit.Mvvm.Input; using Gallenia.Device.Contracts; using Gallenia.Device.UI.Services;
@@ -23,6 +24,15 @@
  public bool CanConfirmStorage=>CanPrepareStorage&&StorageConfirmVisible&&PrepareDisk is{} disk&&NewDisks.Any(d=>SameDisk(d.Info,disk.Info))&&(!disk.RequiresConfirmation||EraseText==disk.EraseChallenge);
  public string StoragePreparePercentText=>PersianDisplay.Digits($"{StoragePreparePercent:0}٪");
  public string StorageDismissText=>StoragePrepareFinished?"بستن":"انصراف";
+ // A remaining time is shown only after this much time and this many percentage points, because
+ // the first few reports say little about the real speed.
+ static readonly TimeSpan PrepareEstimateAfter=TimeSpan.FromSeconds(10);
+ const double PrepareEstimateGain=2;
+ // The report from which the speed of the current job is measured, and the last percentage seen.
+ (long Tick,double Percent)? _prepareRateStart;
+ double _preparePercentSeen;
+ // The exact text attached to StoragePrepareMessage, kept so that it can be taken off again.
+ string? _prepareEstimate;
  /// <summary>
  /// Disks are matched on path, serial, size and model together. A different disk plugged into the
  /// same path counts as a new disk, so a selection made for the old one cannot carry over.
@@ -108,10 +118,55 @@
  /// it after the button was enabled.
  /// </summary>
  [RelayCommand(CanExecute=nameof(CanConfirmStorage))] async Task ConfirmStoragePrepareAsync() { if(!CanConfirmStorage||PrepareDisk is not {} disk)return;StoragePreparing=true;StoragePrepareError=null;StoragePrepareMessage="شروع آماده\u200Cسازی";var selected=disk.Info;
+  // The speed of an earlier job says nothing about this one.
+  ClearPrepareEstimate();
   // Progress is followed here only while polling is active. Otherwise SetStorageActive resumes the
   // job later, using the stored _storageJob.
   try { _storageJob=await Agent.PrepareDisksAsync(new PrepareDisksRequest(new[]{selected.Path},disk.RequiresConfirmation,new[]{new DiskIdentity{Serial=selected.Serial??"",DevicePath=selected.Path}}));if(_storagePolling is{} poll)await ResumeStorageJobAsync(poll.Token); }
   catch(AgentApiException ex){FinishStorageError(ex.Message);} catch(Exception){FinishStorageError("پاسخ شروع عملیات دریافت نشد؛ پیش از تلاش دوباره وضعیت هارد را بررسی کنید.");} }
+ /// <summary>
+ /// Shows the agent's message and, while the job runs, the estimated remaining time after it.
+ /// </summary>
+ void ShowPrepareMessage(string message,bool running) {
+  _prepareEstimate=running&&EstimatePrepareRemaining(StoragePreparePercent) is {} remaining?$" ({PrepareRemainingText(remaining)})":null;
+  StoragePrepareMessage=message+_prepareEstimate;
+ }
+ /// <summary>
+ /// Measures from the first report of the job. A percentage that falls back starts the measurement
+ /// again, so two stages with different speeds are not averaged together.
+ /// </summary>
+ TimeSpan? EstimatePrepareRemaining(double percent) {
+  long now=Environment.TickCount64;
+  double last=_preparePercentSeen;
+  _preparePercentSeen=percent;
+  if(_prepareRateStart is not {} start||percent<last){
+   _prepareRateStart=(now,percent);
+   return null;
+  }
+  return PrepareRemaining(TimeSpan.FromMilliseconds(now-start.Tick),start.Percent,percent);
+ }
+ /// <summary>
+ /// For example, going from 10 to 25 percent in one minute leaves 75 percent, or five minutes.
+ /// </summary>
+ internal static TimeSpan? PrepareRemaining(TimeSpan elapsed,double from,double percent) {
+  double gained=percent-from;
+  if(elapsed<PrepareEstimateAfter||gained<PrepareEstimateGain||percent>=100)return null;
+  return elapsed*((100-percent)/gained);
+ }
+ static string PrepareRemainingText(TimeSpan remaining) {
+  if(remaining<TimeSpan.FromMinutes(1))return "کمتر از یک دقیقه مانده";
+  int total=(int)Math.Ceiling(remaining.TotalMinutes),hours=total/60,minutes=total%60;
+  if(hours==0)return PersianDisplay.Digits($"حدود {minutes} دقیقه مانده");
+  return PersianDisplay.Digits(minutes==0?$"حدود {hours} ساعت مانده":$"حدود {hours} ساعت و {minutes} دقیقه مانده");
+ }
+ /// <summary>
+ /// Forgets the measured speed and takes the estimate off the message, leaving other text alone.
+ /// </summary>
+ void ClearPrepareEstimate() {
+  _prepareRateStart=null;_preparePercentSeen=0;
+  if(_prepareEstimate is {} tail&&StoragePrepareMessage is {} text&&text.EndsWith(tail,StringComparison.Ordinal))StoragePrepareMessage=text[..^tail.Length];
+  _prepareEstimate=null;
+ }
  async Task ResumeStorageJobAsync(CancellationToken ct) {
   // Only one observer follows the job at a time. A second caller waits in 50 ms steps until the
   // first one releases the flag in its finally block.
@@ -121,12 +176,22 @@
   // The callback stores each update, so _storageJob always holds the latest state for a later
   // resume. Success means the final state is "done". Volumes are reloaded afterwards so the
   // prepared disk moves from the new list to the cards.
-  try{ var status=await Agent.WaitForDiskJobAsync(_storageJob,job=>{_storageJob=job;StoragePreparePercent=job.Percent;StoragePrepareMessage=PersianDisplay.Digits(job.Message??"در حال آماده\u200Cسازی");},ct,()=>StoragePrepareMessage="ارتباط موقتاً قطع است؛ عملیات روی دستگاه ادامه دارد.");StoragePreparing=false;StoragePrepareFinished=true;StoragePrepareSucceeded=status.State=="done";if(!StoragePrepareSucceeded)StoragePrepareError=status.Message??"آماده\u200Cسازی انجام نشد.";try{await RefreshStorageInventoryAsync(true,ct);}catch(OperationCanceledException)when(ct.IsCancellationRequested){}catch(Exception){StoragePrepareError="عملیات پایان یافت؛ تازه\u200Cسازی فهرست انجام نشد. صفحه را دوباره باز کنید.";} }
+  try{
+   var status=await Agent.WaitForDiskJobAsync(_storageJob,job=>{
+    _storageJob=job;StoragePreparePercent=job.Percent;
+    ShowPrepareMessage(PersianDisplay.Digits(job.Message??"در حال آماده\u200Cسازی"),job.State=="running");
+   },ct,()=>StoragePrepareMessage="ارتباط موقتاً قطع است؛ عملیات روی دستگاه ادامه دارد.");
+   // The message stays on screen after the end, so it must not keep promising a remaining time.
+   ClearPrepareEstimate();
+   StoragePreparing=false;StoragePrepareFinished=true;StoragePrepareSucceeded=status.State=="done";if(!StoragePrepareSucceeded)StoragePrepareError=status.Message??"آماده\u200Cسازی انجام نشد.";
+   try{await RefreshStorageInventoryAsync(true,ct);}catch(OperationCanceledException)when(ct.IsCancellationRequested){}catch(Exception){StoragePrepareError="عملیات پایان یافت؛ تازه\u200Cسازی فهرست انجام نشد. صفحه را دوباره باز کنید.";}
+  }
   catch(OperationCanceledException)when(ct.IsCancellationRequested){}catch(Exception){FinishStorageError("وضعیت عملیات در دسترس نیست؛ اتصال سرویس و هارد را بررسی کنید.");} finally{_observingStorageJob=false;} }
  /// <summary>
- /// Sets the dialog to finished and failed, which turns the dismiss button into "close".
- /// </summary>
- void FinishStorageError(string message) {StoragePreparing=false;StoragePrepareFinished=true;StoragePrepareSucceeded=false;StoragePrepareError=message;}
+ /// Sets the dialog to finished and failed, which turns the dismiss button into "close". Any
+ /// remaining time is taken off the last message first.
+ /// </summary>
+ void FinishStorageError(string message) {ClearPrepareEstimate();StoragePreparing=false;StoragePrepareFinished=true;StoragePrepareSucceeded=false;StoragePrepareError=message;}
  /// <summary>
  /// Built on first access. The delegates let the alarms view read the current agent, license and
  /// recipients each time and switch to the license tab.
